The registry path of a surrogate's AppID key is spelled out by hand in Create, Delete, GetName and SetName. Create also repeats SetName's write of the display name. Build that path in one place and let Create reuse the name setter, so the two cannot drift apart.

Each method in Surrogate that touches the AppID key builds its path with the literal "AppID\\" plus an id. Create does it twice: once to create the subkey, then again to set parentKey for the following writes. Delete, GetName and SetName each do it once more.

Create also writes the surrogate's display name by hand. It sets key, parentKey and an empty valueName, then calls RegistryUtility.SetValue. That is the same write SetName performs. If the default-value convention or the key layout ever changes, five places have to agree. A slip in any one of them would silently write to a different key than the others read.

I want a small private static helper that returns the AppID key name for an id, and every method should build the path through it. Create should call SetName for the display name instead of repeating its body. The comment explaining that the empty value name is the default value then belongs in SetName, the one place that write now lives. The comment about CreateSubKey having to run first stays with that call.

I considered folding the DllSurrogate write into a setter of its own. It has only one user, though, so I leave it where it is. I only point parentKey at the helper's result so the existing two lines keep working. key is still Registry.ClassesRoot from the top of Create, so that write is unchanged. The `root` local is no longer needed once CreateSubKey is called on Registry.ClassesRoot directly.

Nothing a caller sees changes. The writes happen in the same order with the same arguments. For cdoAppId "{X}" and appName "CDO Surrogate", Create today writes "CDO Surrogate" to the default value of "AppID\\{X}" and then "" to DllSurrogate. After the change, SetName("{X}", "CDO Surrogate") writes the same default value to the same path, followed by the same DllSurrogate write. Delete("{X}") still deletes "AppID\\{X}", and GetName still returns null when the value is absent. A test should check that the default value and the DllSurrogate value of the AppID key match after Create, and that GetName reads back exactly what Create or SetName wrote.

@@ -30,19 +30,14 @@
 				RegistryUtility.SetValue(key, parentKey, valueName, cdoAppId);
 				
 			//create the registry entry for the surrogate if it does not (yet) exist	
-			RegistryKey root = Registry.ClassesRoot;
 			// CreateSubKey opens or creates the key; it must run before the writes below, because
 			// RegistryUtility.SetValue opens the key without creating it.
-			RegistryKey theKey = root.CreateSubKey("AppID\\" + cdoAppId); 
+			RegistryKey theKey = Registry.ClassesRoot.CreateSubKey(GetAppIdKeyName(cdoAppId));
 			theKey.Close();
 
-			//overwrite the name of the surrogate (always) 
-			key = Registry.ClassesRoot;
-			parentKey = "AppID\\" + cdoAppId;
-			// The empty value name addresses the key's default value, which holds the surrogate's
-			// display name.
-			valueName = "";
-			RegistryUtility.SetValue(key, parentKey, valueName, appName);
+			//overwrite the name of the surrogate (always)
+			SetName(cdoAppId, appName);
+			parentKey = GetAppIdKeyName(cdoAppId);
 			
 			//set the dll surrogate (always) 
 			valueName = "DllSurrogate";
@@ -75,10 +70,14 @@
 			CommandLine.Run(setDllHostPath, arguments);
 		}
 		
+		private static string GetAppIdKeyName(string appId) {
+			return "AppID\\" + appId;
+		}
+
 		public void Delete(string cdoAppId) {
 
 			RegistryKey key = Registry.ClassesRoot;
-			string keyname = "AppID\\" + cdoAppId;
+			string keyname = GetAppIdKeyName(cdoAppId);
 			// DeleteSubKey throws if the AppID key is missing or still has subkeys.
 			key.DeleteSubKey(keyname);	
 		}
@@ -86,7 +85,7 @@
 		public string GetName(string classId) {
 			
 			RegistryKey key = Registry.ClassesRoot;
-			string parentKey = "AppID\\" + classId;
+			string parentKey = GetAppIdKeyName(classId);
 			string valueName = "";
 			object value = RegistryUtility.GetValue(key, parentKey, valueName);
 			// Returns null when the key or its default value is absent.
@@ -96,7 +95,9 @@
 		public void SetName(string classId, string name) {
 			
 			RegistryKey key = Registry.ClassesRoot;
-			string parentKey = "AppID\\" + classId;
+			string parentKey = GetAppIdKeyName(classId);
+			// The empty value name addresses the key's default value, which holds the surrogate's
+			// display name.
 			string valueName = "";
 			RegistryUtility.SetValue(key, parentKey, valueName, name);
 		}
